When champion monster progress goes up, the gauge and the percent text jump straight to the new value. The panel pops up for an update, but the player never sees the old value, so it is hard to tell how much was just gained. Let a rise run smoothly from the value on screen to the new one, with gauge and text moving together, by default over half a second. The duration should be adjustable in the inspector, and zero should give today's instant change. When progress falls or stays the same, keep drawing it at once.

The handler GameManager_OnUpdateChampionMonsterProgressData begins with RefreshUI, which reads the current progress from GameSaveData.instance and writes it straight into gaugeProcessRate.fillAmount and textProcessRate. Only afterwards does the handler bring up the panel when showMenu is false. By the time the player looks at the panel, the previous value is already gone. The popup announces a gain without showing its size, which is the one thing a progress gauge is there to convey.

The cause is that nothing in the class remembers what is on screen. RefreshUI takes the stored value, formats it and forgets it. Comparing against the save data does not help, because when the handler runs that data most likely already holds the new number, and the object may well be updated in place. So the display needs its own memory: shownProgress, set every time something is drawn, and targetProgress, the value a running fill is heading for.

With those two values, a rise becomes a short coroutine that interpolates from one to the other. I prefer a coroutine to an Update method because the class already drives its timing this way, and because an idle panel then costs nothing per frame. Reusing addAnim is another possibility, but an animator clip has fixed keyframes and cannot know the start and end values, so it suits the accent it already plays and not the fill itself.

The existing method splits naturally. GetProgressValue keeps the reading part, including the zero when there is no data, and DrawProgress keeps the writing part for the gauge and the text. RefreshUI remains as the immediate path: it stops any running fill and draws the stored value. Whatever else calls it, probably the first draw and the daily reset, therefore still gets an instant result. Stopping the fill there matters, since otherwise a reset landing in the middle of a fill would be overwritten on the next frame by a value from the old day.

Take a gauge standing at 0.25 when an update brings 0.40. Under the present lines fillAmount becomes 0.40 at once and the text reads 40.00 with a percent sign. With a fill time of 0.5 seconds, the first draw stays at 0.25, a frame at 0.25 seconds shows 0.325 and the text 32.50, and the first frame at or past 0.5 seconds draws exactly 0.40. The last draw uses the target itself and not an interpolated number, so the resting value is the same as today's.

Now take a shown value of 0.90 and an update carrying 0.10, as could happen when a new day begins. Running the gauge backwards would look like a loss, and nothing about a drop needs celebrating. The test is that the new value is less than or equal to the shown one, in which case it is drawn immediately, as it is now. An equal value also takes that path, so an update that changes nothing starts no coroutine.

Updates can arrive faster than a fill finishes. FillToProgress stops the running coroutine first and begins again from shownProgress, the value last drawn. If a fill from 0.25 to 0.40 is interrupted at 0.325 by an update to 0.50, the next one goes from 0.325 to 0.50 with its full duration. There is no jump and never more than one fill writing to the gauge. This is also why the start value comes from the screen and not from the previous target.

The order inside the handler has to change. StartCoroutine needs an active game object, and if rootElement sits on the same object, hiding it may deactivate that object. Starting the fill before the panel is shown could then fail exactly when the popup is needed. So the progress is drawn after the block that calls rootElement.Show and starts the auto-hide, still within the same handler call and before addAnim is rebound. How the panel library activates its element on Show still has to be checked in the running scene. If the component is not active and enabled at that point, the new value is simply drawn at once.

Deactivation in the middle of a fill is the other trap, because Unity drops the coroutine and the gauge would rest on a halfway number. OnDisable handles this by stopping the fill and drawing targetProgress. It uses the remembered target and does not ask GameSaveData again, because disabling also happens during scene teardown, when that instance may already be gone. DrawProgress checks both widgets against null, which covers a child that is destroyed first.

The setting is a public float, progressFillTime, next to showTime, with a default of half a second. That is well inside the default showTime of 3, so the player has time to read the final number. Zero or less skips the coroutine and gives the instant change. A designer who sets it longer than showTime can have the panel hide before the fill ends; I leave that as a matter of tuning and do not stretch the auto-hide. The fill advances by Time.deltaTime, so it follows the game's time scale.

One consequence deserves a mention. If the panel is created before any progress data exists, the shown value is zero, and the first update that carries progress fills from zero. That seems a fair presentation of a first result, and it needs no special case. The text is also reformatted on every frame of a fill, which creates a few short-lived strings for half a second. I accept that so the number and the bar agree at every moment. The class comment should say that a rise now takes time, because it currently speaks only of a refresh.

A play mode test should pin down the rise from 0.25 to 0.40: still 0.25 right after the update, strictly between the two while the fill runs, and exactly 0.40 once it ends. Further cases are a drop drawn in the same call, a fill time of zero behaving like today, a second update continuing from the value on screen, RefreshUI cancelling a running fill, and deactivating the object halfway leaving the final value in both gauge and text.

@@ -1,6 +1,7 @@
 /*
  * Shows the champion monster progress from GameSaveData as a gauge and percent text, and counts
- * down to the next daily reset. Each progress update from GameManager refreshes the UI. Unless
+ * down to the next daily reset. Each progress update from GameManager refreshes the UI: a rise
+ * fills up over progressFillTime seconds, any other value is drawn at once. Unless
  * ShowMenu opened the menu, an update also shows the panel and hides it again after showTime
  * seconds. HideMenu returns to that auto-hide behavior. The subscription lasts from Awake to
  * OnDestroy.
@@ -22,9 +23,15 @@
     public Animator addAnim;
 
     public float showTime = 3;
+    // Seconds a rise in progress takes to fill up. 0 draws the new value at once.
+    public float progressFillTime = 0.5f;
 
     bool showMenu;
     Coroutine coAutoHide;
+    Coroutine coProgressFill;
+    // The value on screen now, and the value a running fill ends on.
+    float shownProgress;
+    float targetProgress;
 
     void Awake()
     {        
@@ -34,6 +41,17 @@
         StartCoroutine(CoRemainTime());
     }
 
+    void OnDisable()
+    {
+        // Deactivation ends the coroutine, so the final value is drawn here instead of leaving the
+        // gauge halfway.
+        if (coProgressFill != null)
+        {
+            StopProgressFill();
+            DrawProgress(targetProgress);
+        }
+    }
+
     void OnDestroy()
     {
         GameManager.OnUpdateChampionMonsterProgressData -= GameManager_OnUpdateChampionMonsterProgressData;
@@ -41,8 +59,6 @@
 
     private void GameManager_OnUpdateChampionMonsterProgressData(Packet.ChampionMonsterProgressData obj)
     {
-        RefreshUI();    
-        
         if(showMenu == false)
         {
             if(coAutoHide != null)
@@ -56,6 +72,9 @@
             coAutoHide = StartCoroutine(CoAutoHide());
         }
 
+        // Comes after Show because a coroutine can only start on an active object.
+        FillToProgress();
+
         if(addAnim != null)
         {
             addAnim.Rebind();
@@ -97,7 +116,53 @@
         }
     }
 
+    // Draws the stored progress at once and drops a running fill.
     void RefreshUI()
+    {
+        StopProgressFill();
+        DrawProgress(GetProgressValue());
+    }
+
+    // Moves from the value on screen up to the stored progress.
+    void FillToProgress()
+    {
+        StopProgressFill();
+        targetProgress = GetProgressValue();
+
+        // Only a rise is animated, a drop such as a new day does not run backwards.
+        if (targetProgress <= shownProgress || progressFillTime <= 0f || isActiveAndEnabled == false)
+        {
+            DrawProgress(targetProgress);
+            return;
+        }
+
+        coProgressFill = StartCoroutine(CoProgressFill(shownProgress, targetProgress));
+    }
+
+    void StopProgressFill()
+    {
+        if (coProgressFill != null)
+        {
+            StopCoroutine(coProgressFill);
+            coProgressFill = null;
+        }
+    }
+
+    IEnumerator CoProgressFill(float from, float to)
+    {
+        float elapsed = 0f;
+        while (elapsed < progressFillTime)
+        {
+            DrawProgress(Mathf.Lerp(from, to, elapsed / progressFillTime));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        DrawProgress(to);
+        coProgressFill = null;
+    }
+
+    float GetProgressValue()
     {
         Packet.ChampionMonsterProgressData progress = GameSaveData.instance.championMonsterProgressData;
 
@@ -106,6 +171,13 @@
         {
             progressValue = progress.progress;
         }
+
+        return progressValue;
+    }
+
+    void DrawProgress(float progressValue)
+    {
+        shownProgress = progressValue;
 
         if(gaugeProcessRate != null)
         {
